For live.com accounts the mail check downloads every message over POP3 and only writes the bodies to the log. No sale notification or form response that arrives there is ever turned into an account. The service type passed in is ignored, so those customers get no access data. The POP3 branch should recognise the same ML and WEBS notifications as the IMAP branch, extract the address and send the account data through the same routines. Handled messages must not be processed again on later passes. Failures there should be logged instead of vanishing silently.

Today ControlMails splits on the server name. The gmail.com branch opens an IMAP session and collects addresses with ObtenerListaMails, then hands them to sendMailDatosUsuarioML or sendMailDatosUsuarioyActivacion. The live.com branch calls FetchUnseenMessages with a fresh empty seenUids list, so every message on the server comes back. It joins the plain-text or HTML bodies into one "MAILS HOTMAIL: " entry and stops there. Its own comment says strTipoServicioMail plays no part. The catch block around it is empty, so a failed connection or login leaves no trace at all.

The gap is a feature gap, not a bug in what exists. A second mailbox type is wired up far enough to connect and read, but it never creates accounts. I want the POP3 branch to behave like the IMAP branch for both service types. It should apply the same subject and body checks, pass the extracted addresses to the same send routines, and log the same success and failure lines.

The hard part is the "already handled" marker. IMAP has the \Seen flag, and ObtenerListaMails sets it on every message it collects. POP3 has no flags. The file hints at one alternative: FetchUnseenMessages takes a seenUids list and appends to it. But ControlMails builds that list fresh on each pass, and the class deliberately keeps no state between passes. Holding the UIDs in memory would lose them on every restart. Each restart would then create every account again with a new random password and send it again. Nothing in this program offers a place to persist them. The only server-side marker POP3 offers is deletion, so matched messages will be deleted. Every other message stays on the server, just as non-matching unread IMAP messages stay unflagged and are searched again.

I also have to decide when the deletion happens relative to sending. The IMAP branch flags messages while collecting, before anything is sent. The comment in its catch block accepts that a later failure leaves those messages flagged. The POP3 branch should match that. A new private method, ObtenerListaMailsPOP3, connects and authenticates, then reads messages 1 through GetMessageCount in number order. It collects one address per matching message and remembers the message number. Only after the loop completes does it call DeleteMessage for each remembered number. It then calls Disconnect, and the QUIT commits the deletions. Only after that does ControlMails send anything. I considered keeping the session open through the sends and deleting afterwards. The sends go through SMTP, a web service and the user store, and can take a long time. Holding a POP3 session idle that long invites a server timeout. It would also be the one place where the two branches disagree about at-most-once handling.

Marking the deletions only after the whole loop matters for the failure path. getUsersbyMailML and getUsersbyMailWEBS throw when no '@' or '<' follows the marker. If that happens halfway through, the exception leaves the using block before any DeleteMessage call has been made. Whatever the client does on disposal, nothing is deleted. Since nothing was sent either, every message is read again on the next pass, which is the right outcome. IMAP behaves slightly differently here: messages flagged before the throw stay flagged. For POP3, keeping everything is the safer choice.

The matching rules must not drift between the two branches. The ML rule is a substring test on the subject phrase plus "E-mail:" in the text body. The WEBS rule is an exact subject comparison plus "Email Address =" in the body. These literals live inline in ObtenerListaMails. I will lift the two subjects and two markers into private constants next to the class declaration and use them in both places. The class summary says the class holds no fields, so that sentence has to say it holds only these constants. getUsersbyMailML searches "E-mail: " with a trailing space, and getUsersbyMailWEBS has its own literal. Those are the extraction routines, not the checks, and I leave them untouched.

On the POP3 side the plain-text part stands in for TextBody. The subject comes from msg.Headers.Subject, read as an empty string when absent, so a message without a subject just fails the check. If the subject matches but there is no plain-text part or no marker, the message is logged with "NO CONTIENE DATO DE BUSQUEDA". It is neither collected nor deleted. A wrong subject logs "SUBJECT NOT FOUNDED", as IMAP does. A found message logs a FoundMail line naming POP3 and the service type. I keep the old body logging inside the same loop. It prefers plain text and falls back to HTML, and the single "MAILS HOTMAIL: " entry is written after disconnecting, so that log entry does not disappear.

The service type is checked at the top of ObtenerListaMailsPOP3, before connecting. Anything other than ML or WEBS throws the same "TIPO DE SERVICIO NO INGRESADO" text the IMAP path uses. Because of that, the dispatch switch in the live.com branch needs only the two cases. It repeats the IMAP switch: ML calls sendMailDatosUsuarioML and ignores the result, and WEBS logs either "CHEKEO Y ENVIO DE MAILS *WEBS* CORRECTO" or the KO line. Pulling the switch into a shared helper would also mean rewriting the IMAP branch, which works and does not need touching. Two short switches seem the smaller risk.

The empty catch has to go. With sending in this branch, a swallowed exception could mean messages already deleted and some addresses never served. The catch now logs "ERROR OBTENCION Y ENVIO DE DATOS POP3 HOTMAIL:" plus the message, parallel to the IMAP wording. The comment that claimed the service type plays no part is now false and changes. So does the comment pointing at FetchUnseenMessages as the place where authentication happens, and the header comment describing the live.com branch. FetchUnseenMessages and FetchAllMessages stay as they are. They are public, and other code may call them.

Callers notice a few differences. ControlMails keeps its signature, so the call from the scheduling code compiles unchanged. For a live.com server with type ML or WEBS, matching messages now produce sent mails, a transaction and a stored user, and they disappear from the mailbox. For a live.com server with any other type, the bodies are no longer logged; instead an error entry names the missing service type. Errors in this branch now appear in the log.

Take a message in the live.com inbox with subject "¡Felicitaciones! Has vendido tu reloj" and plain body "E-mail: ab@x", with type ML. Under the present lines its body shows up in the "MAILS HOTMAIL: " entry and nothing else happens, on every pass. Under the new lines the substring test passes and "E-mail:" is present. getUsersbyMailML finds last = 0, scans to the '@' at index 10 and takes "ab@" plus the fixed suffix. The message number is deleted at QUIT, and sendMailDatosUsuarioML mails that address and stores the user. On the next pass the message is gone, so no second account is made.

Now take a second message in the same mailbox with subject "Webs: FORM RESPONSE" while the type is ML. The substring test fails, so it is logged as "SUBJECT NOT FOUNDED" and left on the server. Under type WEBS the exact comparison passes, and the address comes from getUsersbyMailWEBS instead. A WEBS message whose body lacks "Email Address =" stays on the server and logs the no-data line.

A test against a scripted POP3 server should pin down several points. Only matched message numbers receive DELE, and only after all messages are read. An extraction exception results in no DELE at all. An unknown service type throws before any connection is made. The send routine receives the addresses in message-number order. The IMAP path should keep collecting exactly the same messages now that it reads the constants.

@@ -5,8 +5,10 @@
  * it opens an IMAP session: ObtenerListaMails searches a service-specific folder and parses bodies
  * with getUsersbyMailML or getUsersbyMailWEBS, then sendMailDatosUsuarioML or
  * sendMailDatosUsuarioyActivacion handle the resulting addresses. For live.com hosts it downloads
- * messages over POP3 and only logs their bodies. No state is kept between calls, and each pass
- * opens and closes its own connection.
+ * messages over POP3, logs their bodies, applies the same subject and body checks with
+ * ObtenerListaMailsPOP3, deletes the matched messages from the server because POP3 has no seen
+ * flag, and hands the addresses to the same send routines. No state is kept between calls, and
+ * each pass opens and closes its own connection.
  */
 namespace AlsaBex
 {
@@ -29,11 +31,21 @@
     using System.Security.Cryptography;
 
     /// <summary>
-    /// Holds no fields; every method creates its own clients and helper objects per call, so
-    /// nothing carries over between passes.
+    /// Holds only the constant notification formats shared by the IMAP and POP3 branches; every
+    /// method creates its own clients and helper objects per call, so nothing carries over
+    /// between passes.
     /// </summary>
     internal class MailHandler
     {
+        // Subject phrase and body marker of an ML sale notification. The subject is matched as a
+        // substring.
+        private const string strAsuntoVentaML = "¡Felicitaciones! Has vendido tu ";
+        private const string strMarcaMailML = "E-mail:";
+
+        // Subject and body marker of a WEBS form response. The subject is matched exactly.
+        private const string strAsuntoWEBS = "Webs: FORM RESPONSE";
+        private const string strMarcaMailWEBS = "Email Address =";
+
         /// <summary>
         /// Runs one polling pass. strTipoServicioMail ("ML" or "WEBS") selects both the IMAP folder
         /// searched and the send routine used. If the server name contains neither gmail.com nor
@@ -127,8 +139,8 @@
             }
             else
             {
-                // Uses POP3 on port 995 with SSL instead of IMAP; strTipoServicioMail plays no
-                // part in this branch.
+                // Uses POP3 on port 995 with SSL instead of IMAP; strTipoServicioMail selects the
+                // notification format looked for and the send routine, as in the IMAP branch.
                 if (strMailServer.Contains("live.com"))
                 {
                     
@@ -136,45 +148,38 @@
                       {
 
                         // Connection and authentication actually take place inside
-                        // FetchUnseenMessages, after this line.
+                        // ObtenerListaMailsPOP3, after this line.
                         CLogger.Append("************************************Log-on POP3 HOTMAIL successful************************************", CLogger.INFO);
 
-                        // A fresh empty list on each pass means every message currently on the
-                        // server counts as unseen and is downloaded.
-                        List<string> seenUids = new List<string>();
-                        List<OpenPop.Mime.Message> lstMessages = FetchUnseenMessages(strMailServer, 995, true, strMailUser, strMailPass, seenUids);
-
-                        // Bodies of all messages are concatenated into one log entry with no
-                        // separator. The plain-text part is preferred over HTML, and a message
-                        // with neither part adds nothing.
-                        StringBuilder body = new StringBuilder();
-
-                          foreach (OpenPop.Mime.Message msg in lstMessages)
-                          {
-                            MessagePart plainText = msg.FindFirstPlainTextVersion();
-
-                            if (plainText != null)
-                            {
-                                // The message had a text/plain version - show that one
-                                body.Append(plainText.GetBodyAsText());
-                            }
-                            else
-                            {
-                                // Try to find a body to show in some of the other text versions
-                                MessagePart html = msg.FindFirstHtmlVersion();
-
-                                if (html != null)
+                        // Matched messages are deleted from the server before anything is sent,
+                        // so their addresses are not collected again on the next pass; every other
+                        // message stays and is read again each time.
+                        List<string> lstMailsDatosUsuarios = ObtenerListaMailsPOP3(strTipoServicioMail, strMailServer, 995, true, strMailUser, strMailPass);
+
+                        // ObtenerListaMailsPOP3 has already rejected any other service type.
+                        switch (strTipoServicioMail)
+                        {
+                            case "ML":
+                                sendMailDatosUsuarioML(lstMailsDatosUsuarios);
+                                break;
+
+                            case "WEBS":
+                                if (sendMailDatosUsuarioyActivacion(lstMailsDatosUsuarios))
                                 {
-                                    // The message had a text/html version - show that one
-                                    body.Append(html.GetBodyAsText());
+                                    CLogger.Append("CHEKEO Y ENVIO DE MAILS *WEBS* CORRECTO", CLogger.INFO);
                                 }
-                            }
-                         }
-                        CLogger.Append("MAILS HOTMAIL: " + body.ToString(), CLogger.INFO);
-
-                    }
-                      catch (Exception)
+                                else
+                                {
+                                    CLogger.Append("ATENCION ERROR KO: FALLO ENVIO DE DATOS *WEBS* DE ACTIVACION", CLogger.ERROR);
+                                }
+                                break;
+                        }
+                    }
+                      catch (Exception ex)
                       {
+                        // Logged like the IMAP branch, since a failure here can leave deleted
+                        // messages whose addresses were not served.
+                        CLogger.Append("ERROR OBTENCION Y ENVIO DE DATOS POP3 HOTMAIL:" + ex.Message, CLogger.ERROR);
                     }
                 }
             }
@@ -262,6 +267,92 @@
                     throw ex;
                 }
             }
+        }
+
+        /// <summary>
+        /// POP3 counterpart of ObtenerListaMails. Reads every message in number order, logs all
+        /// bodies in one "MAILS HOTMAIL: " entry, and returns one extracted address per message
+        /// whose subject and plain-text body match the format of the service type. Those messages
+        /// are marked for deletion only after the whole mailbox has been read, and the deletion
+        /// takes effect when the session is closed, before any mail is sent. If an extraction
+        /// throws, nothing has been marked yet and every message stays on the server.
+        /// </summary>
+        private List<string> ObtenerListaMailsPOP3(string strTipoServicio, string hostname, int port, bool useSsl, string username, string password)
+        {
+            if (strTipoServicio != "ML" && strTipoServicio != "WEBS")
+            {
+                // Checked before connecting, so an unknown type downloads nothing.
+                throw new Exception("TIPO DE SERVICIO NO INGRESADO");
+            }
+
+            CLogger.Append("Obtener Lista Mails POP3 *" + strTipoServicio + "*", CLogger.INFO);
+
+            List<string> lstDatosUsarios = new List<string>();
+            List<int> lstNumerosProcesados = new List<int>();
+            StringBuilder body = new StringBuilder();
+
+            using (Pop3Client client = new Pop3Client())
+            {
+                client.Connect(hostname, port, useSsl);
+                client.Authenticate(username, password);
+                int messageCount = client.GetMessageCount();
+
+                for (int i = 1; i <= messageCount; i++)
+                {
+                    OpenPop.Mime.Message msg = client.GetMessage(i);
+                    string strSubject = msg.Headers.Subject ?? string.Empty;
+                    MessagePart plainText = msg.FindFirstPlainTextVersion();
+                    string strTextoPlano = null;
+
+                    // Plain text is preferred for the log entry; HTML is only logged, never searched.
+                    if (plainText != null)
+                    {
+                        strTextoPlano = plainText.GetBodyAsText();
+                        body.Append(strTextoPlano);
+                    }
+                    else
+                    {
+                        MessagePart html = msg.FindFirstHtmlVersion();
+
+                        if (html != null)
+                        {
+                            body.Append(html.GetBodyAsText());
+                        }
+                    }
+
+                    // Same checks as the IMAP branch: substring subject test for ML, exact one for
+                    // WEBS, and the address marker in the plain-text body.
+                    bool boAsuntoValido = strTipoServicio == "ML" ? strSubject.Contains(strAsuntoVentaML) : strSubject == strAsuntoWEBS;
+                    string strMarca = strTipoServicio == "ML" ? strMarcaMailML : strMarcaMailWEBS;
+
+                    if (!boAsuntoValido)
+                    {
+                        CLogger.Append("SUBJECT NOT FOUNDED: " + strSubject, CLogger.ERROR);
+                    }
+                    else if (strTextoPlano != null && strTextoPlano.Contains(strMarca))
+                    {
+                        CLogger.Append("*****************************************FoundMail POP3 " + strTipoServicio + "***************************************", CLogger.INFO);
+                        lstDatosUsarios.Add(strTipoServicio == "ML" ? getUsersbyMailML(strTextoPlano) : getUsersbyMailWEBS(strTextoPlano));
+                        lstNumerosProcesados.Add(i);
+                    }
+                    else
+                    {
+                        CLogger.Append("NO CONTIENE DATO DE BUSQUEDA: " + strSubject, CLogger.ERROR);
+                    }
+                }
+
+                foreach (int intNumeroMensaje in lstNumerosProcesados)
+                {
+                    client.DeleteMessage(intNumeroMensaje);
+                }
+
+                // POP3 applies the marked deletions when the session ends with QUIT.
+                client.Disconnect();
+            }
+
+            CLogger.Append("MAILS HOTMAIL: " + body.ToString(), CLogger.INFO);
+
+            return lstDatosUsarios;
         }
 
         /// <summary>
@@ -316,10 +407,10 @@
 
                         // The subject match is a substring test on a fixed phrase, so extra text
                         // before or after the phrase still matches.
-                        if (msgML.Subject.Contains("¡Felicitaciones! Has vendido tu "))
+                        if (msgML.Subject.Contains(strAsuntoVentaML))
                         {
                             CLogger.Append("*****************************************FoundMail ML VENTA***************************************", CLogger.INFO);
-                            if (msgML.TextBody != null && msgML.TextBody.TextData.Contains("E-mail:"))
+                            if (msgML.TextBody != null && msgML.TextBody.TextData.Contains(strMarcaMailML))
                             {
                                 string strTextMailML = msgML.TextBody.TextData;
                                 CLogger.Append("Mail: " + strTextMailML, CLogger.INFO);
@@ -355,12 +446,12 @@
 
                         // WEBS uses an exact subject comparison, unlike the substring test in the
                         // ML branch.
-                        if (msgWEBS.Subject == "Webs: FORM RESPONSE")
+                        if (msgWEBS.Subject == strAsuntoWEBS)
                         {
                             CLogger.Append("*****************************************FoundMail WEBS***************************************", CLogger.INFO);
                             // A message with the right subject but no "Email Address =" marker is
                             // neither collected nor flagged, and it produces no log entry.
-                            if (msgWEBS.TextBody.TextData.Contains("Email Address ="))
+                            if (msgWEBS.TextBody.TextData.Contains(strMarcaMailWEBS))
                             {
                                 string strTextMailWEBS = msgWEBS.TextBody.TextData;
                                 lstDatosUsarios.Add(getUsersbyMailWEBS(strTextMailWEBS));
